A battle effect only knows how many rounds it has left. Once its counter has moved, nothing can say how long the effect was meant to run, so the battle screen cannot draw a shrinking duration bar or show "1 of 4 rounds used". Guessing from the skill class is wrong for effects started with a different count. Let an effect report its full length, the rounds used and the share remaining, also after being restored from its string, where a caller who knows the true length can supply it. The string format and existing counter values must stay as they are.

The class holds one number about time, currentCd, and that number is overwritten as the effect runs. The three-argument constructor starts it at skill.SkillClass.EffectCd, the main constructor takes whatever it is given, and the CurrentCd setter simply stores the new value. After the first decrement the starting value is gone, so a display that wants a proportion has only the numerator.

Reading EffectCd again at display time looks tempting, but it is not reliable. The main constructor accepts any count, and the battle director does use that freedom: it starts one enhancement at the attacking monster's Cd plus one. For such an effect EffectCd has nothing to do with the real length. With an EffectCd of 1 and a start of 3, dividing by EffectCd gives 3, which is nonsense for a bar. The effect has to remember its own length.

So I keep a second integer, totalCd, beside the counter. The least intrusive place to maintain it is the CurrentCd setter: whenever the counter is set above the known length, the length rises to match. A fresh object begins with a length of 0, so the first positive value establishes it, and every later decrement leaves it alone. Both constructors that write the field directly then only need to go through the property, and the rule lives in one spot instead of being repeated in each of them.

Take a skill whose EffectCd is 4. Under the present lines it starts at 4, and after one round it holds 3 and nothing else. Under the new lines the counter is still 4 and then 3, but TotalCd is 4 throughout, ElapsedCd goes from 0 to 1, and RemainingRatio goes from 1 to 0.75. The chained constructor first passes 0, which does not raise the length, and then assigns 4, which does, so the temporary zero leaves no trace.

The same rule gives a sensible answer when a running effect is prolonged. If that effect is at 2 and someone sets CurrentCd to 6, the length becomes 6 and the ratio becomes 1. The alternative, holding the length at 4, would give a ratio of 1.5 and a negative elapsed count, and every display would have to defend itself. Setting the counter back up to 3 or 4 leaves the length at 4, which is right for a partial or full refresh.

Restoring from a string is the awkward case. The four fields are class id, rank, the skill's own cooldown and the counter, and none of them is the full length. Adding a fifth field would solve it neatly, but strings in this format are probably held or sent elsewhere, and I don't want to alter what they look like. Instead the string constructor lets the counter establish a minimum and then raises the length to EffectCd if that is larger. With an EffectCd of 4, the string "12|1|0|3" yields a counter of 3 as today, plus a length of 4 and a ratio of 0.75.

That is an estimate, and I want the comments to say so. An enhancement that began at 3 with an EffectCd of 1 and is stored at 2 comes back with a length of 2, so it reads as full when two thirds would be correct. The information is simply not in the string. For that reason TotalCd gets a setter: a caller that knows the real length can set it to 3 after restoring and get the right share. The setter never lets the length fall below the rounds still left, so it cannot push the ratio above 1.

The string constructor does not look at the skill's class itself today; it just builds the Skill and parses the counter. I therefore check that SkillClass is not null before reading EffectCd, so that a skill without a class is still restored and merely takes the counter as its length. I assume asking a freshly built Skill for its class is harmless, since the three-argument constructor reads the class straight from the skill it is handed, but that is worth a quick check in Skill.

Counters at or below zero need care too. Nothing in the setter stops a decrement from going to -1, and I leave that alone because the owners' loops may depend on the raw value when they decide what to drop. The derived values clamp instead: with a length of 4 and a counter of -1, ElapsedCd is 4 and RemainingRatio is 0. An effect whose length is 0, for example a skill class with an EffectCd of 0, would divide by zero, so the ratio is defined as 0 there. The division is done in float, because integer division would turn 3 of 4 into 0.

I considered having the owners record the starting length themselves, but an effect is created in several places and decremented in others, so each owner would need a parallel record. Keeping it in the object that owns the counter is smaller and cannot drift. I also leave the existing text output without the new numbers, since log lines need not change for this.

Tests should pin down the start values for both constructor paths, including a count that differs from EffectCd; a decrement to 3 of 4 and on past zero; a counter raised above the length; and a length of 0. For restoring, they should cover a counter below EffectCd, one above it, and a corrected length, including an attempt to set it lower than the remaining count. One more check should confirm that a restored effect still writes back exactly the four fields it was read from, even after TotalCd has been set.

@@ -3,6 +3,9 @@
  * String property joins the class id, the rank, the skill's own cooldown and that counter with
  * '|'. The string constructor parses the same four fields back and leaves sender and receiver
  * null.
+ *
+ * The full length of the effect is kept beside the counter, so that a display can show how much of
+ * it is used up. It is not part of String; a restored skill estimates it from its skill class.
  */
 using System;
 using System.Text;
@@ -11,6 +14,7 @@
 	private BattleMonster sender;
 	private BattleMonster receiver;
 	private int currentCd;
+	private int totalCd;
 	private Skill skill;
 
 	public BattleSkill(string str) {
@@ -21,6 +25,11 @@
 		skill = new Skill(classId, rank, cd);
 
 		CurrentCd = int.Parse(strs[3]);
+		// The string carries no full length, so assume the skill class's EffectCd unless the
+		// counter is already above it. Set TotalCd afterwards if the real length is known.
+		if (SkillClass != null && SkillClass.EffectCd > totalCd) {
+			totalCd = SkillClass.EffectCd;
+		}
 		sender = null;
 		receiver = null;
 	}
@@ -29,15 +38,17 @@
 		this.sender = sender;
 		this.receiver = receiver;
 		this.skill = skill;
-		this.currentCd = currentCd;
+		// Through the property, so that the full length starts at the same value.
+		CurrentCd = currentCd;
 	}
 	
 	/// <summary>
 	/// Starts the counter at the skill class's EffectCd, replacing the 0 passed to the main
-	/// constructor; the owners' MinusBattleSkillCd loops decrement this counter.
+	/// constructor; the owners' MinusBattleSkillCd loops decrement this counter. TotalCd starts
+	/// at the same value and is not decremented.
 	/// </summary>
 	public BattleSkill(BattleMonster sender, BattleMonster receiver, Skill skill) : this(sender, receiver, skill, 0) {
-		currentCd = skill.SkillClass.EffectCd;
+		CurrentCd = skill.SkillClass.EffectCd;
 	}
 
 	/// <summary>
@@ -82,8 +93,49 @@
 		}
 		set {
 			currentCd = value;
+			// A counter set past the known length means a longer effect, so the length follows.
+			if (currentCd > totalCd) {
+				totalCd = currentCd;
+			}
 		}
 	}
+
+	/// <summary>
+	/// The full length of the effect, which CurrentCd counts down from. Only an estimate after
+	/// the string constructor; a caller that knows the real length can set it. It never drops
+	/// below the remaining count.
+	/// </summary>
+	public int TotalCd {
+		get {
+			return totalCd;
+		}
+		set {
+			totalCd = Math.Max(value, Math.Max(currentCd, 0));
+		}
+	}
+
+	/// <summary>
+	/// How much of TotalCd is used up. A counter below 0 counts as 0.
+	/// </summary>
+	public int ElapsedCd {
+		get {
+			return totalCd - Math.Max(currentCd, 0);
+		}
+	}
+
+	/// <summary>
+	/// The share of TotalCd that is left, from 1 (just started) to 0 (run out). An effect
+	/// without any length gives 0.
+	/// </summary>
+	public float RemainingRatio {
+		get {
+			if (totalCd <= 0) {
+				return 0f;
+			}
+			return Math.Max(currentCd, 0) / (float)totalCd;
+		}
+	}
+
 	public BattleMonster Sender {
 		get {
 			return sender;
